Remove-AdvancedSetting takes whatever settings it is given and offers every one for removal, with no way to say by name which ones are meant. Someone clearing a family of settings, or clearing everything but a few, has to answer each prompt or filter the objects beforehand. Please add optional -Include and -Exclude parameters that accept one or more name wildcards, ignoring case, with -Exclude winning when both match. Settings ruled out by name should be neither prompted for nor removed. Calls that use neither parameter must behave as they do today.

The cmdlet has one input of its own, the AdvancedSetting array, bound by position or from the pipeline. DoWork walks the converted list, builds a message from each setting's name and entity Id, and goes on to confirm and remove. Nothing between the start of the loop and that message looks at the name as a criterion, so every setting that arrives is a candidate for removal.

That is awkward because the cmdlet is declared with ConfirmImpact.High, so it prompts for each setting under the default confirm preference. A user who pipes in many settings and wants to keep two of them has to read every prompt and decline at the right moments. Answering yes to all, or turning confirmation off, gives up the only selection the cmdlet offers. Removing a setting is not something to get wrong by pressing a key too quickly, so the selection should be stated up front in the command.

I want two optional string arrays, Include and Exclude, because that pair is already familiar to PowerShell users for narrowing a set by name. Include narrows to the names that match any of its patterns, and leaving it out means every name qualifies. Exclude then takes names away. Applying Exclude last gives a simple rule for overlaps: a name matched by both stays on the system, which is the cautious result for a command that deletes.

The test belongs at the top of the loop in DoWork, ahead of the message. At that point each element is already an AdvancedSettingInterop and its Name is already being read for the prompt, so the filter judges exactly the name the user would be shown. Filtering while the parameter is converted into the managed-object list is the other candidate, but it could hand the base cmdlet an empty list, and how the base reacts to that would have to be checked. Skipping inside the loop avoids the question, and a run where nothing qualifies still ends by returning the empty task list.

For matching I use WildcardPattern from System.Management.Automation, a namespace this cmdlet already imports. It gives the usual star, question mark and bracket syntax, and a dot is an ordinary character, which suits dotted setting names better than a regular expression would. I pass IgnoreCase because PowerShell users expect names to match that way, and CultureInvariant because these names are identifiers and a workstation's locale should not decide whether one is deleted. A pattern object is created for each comparison; with a handful of patterns that is small next to a removal call, and it saves keeping compiled state on the cmdlet.

Take two settings named log.level and log.rotate, with Include set to log.* and Exclude set to *.ROTATE. Today there is no such parameter to bind, so both settings can only be passed in whole, and both reach the message and the confirmation. With the new check, log.level matches the include pattern and misses the exclude pattern, so it carries on to the prompt. The name log.rotate matches both, the case difference is ignored, and the loop moves to the next element before any message is built. With neither parameter given, both arrays are null, the check answers true for each name, and both settings proceed as before.

Existing calls keep their meaning. The new parameters have no position, so position 0 still belongs to AdvancedSetting, and they do not bind from the pipeline, so piped objects cannot land in them by accident. Both carry ValidateNotNullOrEmpty, like the existing parameter, so an empty array or a blank pattern is refused at binding. That matters for Include in particular, where an empty array would otherwise quietly select nothing. A name that contains a bracket has to be escaped in the pattern, as it does elsewhere in PowerShell.

A setting left out by name is passed over without output, which is in line with how a declined setting is already treated. It also never gets as far as the confirmation step, so a WhatIf run should list only what would really be removed. The opening comment describes DoWork as asking for confirmation per setting, which would no longer be the whole story, so it needs to mention the name filter.

Tests should pin down the four combinations: neither parameter, Include alone, Exclude alone, and both with an overlapping name. They should assert on which settings reach RemoveAdvancedSetting on the service, not only on the prompts. I would add a case with differing letter case, one with several patterns where only the second matches, and one where no setting qualifies and the service is never called.

@@ -1,7 +1,8 @@
 /*
  * Removes advanced settings supplied by position or pipeline. GetMoListFromCmdletParameter
  * converts the bound array into the managed-object list the base cmdlet works from. DoWork then
- * asks for confirmation per setting, with a message naming the setting and its entity Id, and
+ * passes over settings ruled out by the Include and Exclude name wildcards, asks for confirmation
+ * per remaining setting, with a message naming the setting and its entity Id, and
  * calls the system management service to remove it. A VimException for one setting is written as a
  * non-terminating error so the remaining settings are still processed, and no tasks are returned.
  */
@@ -23,6 +24,8 @@
     [OutputType(new Type[] { typeof(void) })]
     public class RemoveAdvancedSetting : BaseCmdlet {
         private AdvancedSetting[] _advancedSetting;
+        private string[] _include;
+        private string[] _exclude;
 
         [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -34,6 +37,32 @@
             [DebuggerStepThrough]
             set {
                 _advancedSetting = value;
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Include {
+            [DebuggerStepThrough]
+            get {
+                return _include;
+            }
+            [DebuggerStepThrough]
+            set {
+                _include = value;
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude {
+            [DebuggerStepThrough]
+            get {
+                return _exclude;
+            }
+            [DebuggerStepThrough]
+            set {
+                _exclude = value;
             }
         }
 
@@ -56,6 +85,10 @@
             // Each element is cast to AdvancedSettingInterop by the foreach, so the list must hold
             // only that type.
             foreach (AdvancedSettingInterop setting in moList) {
+                // A setting ruled out by name is neither prompted for nor removed.
+                if (!IsSelectedByName(setting.Name)) {
+                    continue;
+                }
                 string message = string.Format(Resources.Strings.Core_RemoveAdvancedSetting_DoWork_ActionMessage, setting.Name, setting.Entity.Id);
                 // With ConfirmImpact High this prompts under PowerShell's default confirm
                 // preference; a declined setting is skipped silently.
@@ -71,6 +104,24 @@
             return new List<TaskInterop>();
         }
 
+        private bool IsSelectedByName(string name) {
+            // Without Include every name qualifies. Exclude is applied last, so it wins when both
+            // match.
+            if (_include != null && !MatchesAny(_include, name)) {
+                return false;
+            }
+            return _exclude == null || !MatchesAny(_exclude, name);
+        }
+
+        private static bool MatchesAny(string[] patterns, string name) {
+            foreach (string pattern in patterns) {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant).IsMatch(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public RemoveAdvancedSetting() {
         }
     }
